A time entry's start, end and duration can contradict each other: setting 09:00 and 10:30 leaves the duration untouched, so every caller has to do the arithmetic itself, including for work that runs past midnight. Let a caller opt in to having the entry keep the three in step, so that any two known values give the third. Without opting in, setting one must still leave the other two alone. The stored times should also really be whole minutes for every caller; today fractions below a millisecond survive, which makes two times in the same minute compare as different.

The three time setters each do one thing: they pass the value through clearTime and store it in their own field. Nothing connects them. If a caller sets TimeFrom to 09:00 and TimeTo to 10:30 on a new entry, Duration still returns its default, whose time of day is 00:00. The entry then says that an hour and a half of work took no time, and nothing in the class notices.

That pushes the arithmetic onto whoever fills the entry in. It looks like a single subtraction, but it has traps: work that ends after midnight, and a duration that is a DateTime rather than a TimeSpan. The comment in the Duration setter already says that only the time of day carries the amount. The rule belongs next to that representation, not in each place that uses it.

I do not want to link the values unconditionally. A caller may well store a duration that differs from the distance between the two ends, for example because of a break, and there are probably callers that load three saved values one after another. If the setters started to overwrite each other, those values would change silently. So the behaviour is opt-in through a boolean property, LinkTimes, which is false on a new entry. With it off, each of the three setters still touches only its own time.

A public method that recalculates on request would be a smaller addition, but it leaves the awkward part with the caller, who has to remember to call it after every change and has to pick which value to derive. A switch is set once, and from then on the setter that runs tells the entry which value has just changed. That is exactly the information needed to decide which of the others should follow.

Deriving a third value only makes sense when two are known. A fresh DateTime field looks the same as midnight, so I cannot tell "not set" from "00:00" by looking at the value. If I ignored that, setting only TimeFrom to 09:00 on a linked entry would treat the end as midnight and announce fifteen hours of work. I therefore keep one flag per time, raised by its setter or by a calculation that fills it in. The flags are raised whether or not linking is on, so an entry can be loaded first and linked afterwards.

The precedence needs to be predictable. When the start changes and the end is known, the duration follows; if only the duration is known, the end follows. Changing the end mirrors that, with the duration following a known start and the start following a known duration. When the duration changes, the start stays put and the end moves, and only if there is no start yet is the start worked back from the end. Each setter changes at most one other value, and the calculations write the fields directly, so no setter can trigger another.

Switching LinkTimes on does not itself recalculate anything. Loading 09:00, 17:00 and a duration of 07:30 and then linking leaves all three as loaded. The next time one of them is set, even to the value it already has, the relation is applied, so setting TimeFrom to 09:00 again gives 08:00. That is the cost of asking for linked times, and the comment on the property has to say when it takes effect.

Midnight is handled by working with times of day and wrapping the result into a single day. For a start of 22:00 and an end of 02:00 the raw difference is minus twenty hours, and wrapping turns it into 04:00. In the other direction, 22:00 plus a duration of 04:00 is 26:00, which wraps to 02:00. Two equal times give zero, not a full day. Since a Duration cannot hold a full day anyway, this loses nothing that the type could have expressed.

The date parts deserve care. I ignore them in the arithmetic, because a start and an end may carry whatever date the caller had at hand. A calculated end keeps the date it already had, and if it was never set it takes the date of the start; a calculated start does the reverse. Otherwise a derived end would land in the year 1 next to a start with a real date. The duration keeps its own date part, as that carries no meaning. It does follow that an overnight end is not moved to the next calendar day, which I state in the remarks on TimeTo.

Wrapping exposes a flaw in clearTime. It subtracts whole seconds and whole milliseconds, but a DateTime resolves to 100 nanoseconds, and a clock reading normally carries digits below the millisecond. A value of 10:15:42.5001234 is stored today as 10:15:00.0001234. The comment in the TimeFrom setter promises a comparison that is exact to the minute, and that promise does not hold for such values.

With linking this would be worse than an untidy comparison. If the start keeps 0.0001234 seconds and an end in the same minute keeps 0.0000200, the difference is slightly negative, and wrapping would turn it into almost a whole day. Taking the remainder of the ticks by TimeSpan.TicksPerMinute and subtracting it removes everything below the minute in one step, so both values become exactly 10:15:00 and the duration is zero. AddTicks keeps the Kind of the value, just as the present AddSeconds and AddMilliseconds calls do.

That correction applies to every caller, linked or not, so it is the one visible difference for code that never opts in. Values given in whole milliseconds come out as they do now: 10:15:42.500 still becomes 10:15:00.000. A caller could only notice by depending on stray fractions that the method is plainly meant to discard.

Working through the ordinary case once more: with LinkTimes on, TimeFrom at 09:00 finds neither an end nor a duration known and changes nothing else. TimeTo at 10:30 finds the start and sets Duration to 01:30. Setting Duration to 02:00 then moves TimeTo to 11:00, and setting TimeFrom to 09:30 after that shortens Duration to 01:30. With the switch off, the same four assignments leave 09:30, 10:30 and 02:00, exactly what was assigned.

Tests should pin that unlinked sequence first, since it protects existing callers. Then they should cover each pair of known values giving the third in both assignment orders, the overnight case in all three directions, equal start and end giving zero, the date taken by a derived end, and that switching LinkTimes on alters nothing by itself. A last one should store a time with ticks below the millisecond and check that the value read back is a whole minute with its Kind intact.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Simple time entry class. Used in SimpleTimeEntryBox control.
+    /// Start, end and duration are independent values unless LinkTimes is switched on; then any
+    /// two of them give the third.
     /// </summary>
     public class SimpleTimeEnry
     {
@@ -55,6 +57,22 @@
         /// Billable
         /// </summary>
         private bool billable;
+        /// <summary>
+        /// Keep start, end and duration in step
+        /// </summary>
+        private bool linkTimes;
+        /// <summary>
+        /// Time From was set or calculated
+        /// </summary>
+        private bool timeFromKnown;
+        /// <summary>
+        /// Time To was set or calculated
+        /// </summary>
+        private bool timeToKnown;
+        /// <summary>
+        /// Duration was set or calculated
+        /// </summary>
+        private bool durationKnown;
 
         /// <summary>
         /// Ctor.
@@ -63,7 +81,8 @@
         public SimpleTimeEnry(int timeEntryId)
         {
             // The id is the only value the constructor takes; every other field keeps its default
-            // until a setter runs.
+            // until a setter runs. So LinkTimes is off and none of the three times counts as
+            // known yet.
             this.timeEntryId = timeEntryId;
             // Description starts empty rather than null so callers can read it without a null
             // check.
@@ -71,13 +90,14 @@
         }
 
         /// <summary>
-        /// Clears seconds and milliseconds.
+        /// Clears everything below the minute.
         /// </summary>
         private DateTime clearTime(DateTime date)
         {
             // Rounds down to the whole minute, e.g. 10:15:42.500 becomes 10:15:00.000; the date
-            // and the hour are unchanged.
-            return date.AddSeconds(-(double)date.Second).AddMilliseconds(-(double)date.Millisecond);
+            // and the hour are unchanged. Working on ticks also drops the fractions below a
+            // millisecond that a clock reading carries.
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
         }
 
         #region Properties
@@ -156,6 +176,9 @@
         /// <summary>
         /// Time From
         /// </summary>
+        /// <remarks>
+        /// With LinkTimes on, setting it updates Duration, or TimeTo if only Duration is known.
+        /// </remarks>
         public DateTime TimeFrom
         {
             get
@@ -167,12 +190,30 @@
                 // Truncating both ends keeps TimeFrom and TimeTo on whole minutes, so a later
                 // comparison between them is exact to the minute.
                 this.timeFrom = clearTime(value);
+                timeFromKnown = true;
+
+                if (linkTimes)
+                {
+                    // A known end stays where it is; moving the start changes the duration.
+                    if (timeToKnown)
+                    {
+                        calculateDuration();
+                    }
+                    else if (durationKnown)
+                    {
+                        calculateTimeTo();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Time To
         /// </summary>
+        /// <remarks>
+        /// With LinkTimes on, setting it updates Duration, or TimeFrom if only Duration is known.
+        /// A calculated end after midnight is not moved to the next calendar day.
+        /// </remarks>
         public DateTime TimeTo
         {
             get
@@ -182,12 +223,28 @@
             set
             {
                 this.timeTo = clearTime(value);
+                timeToKnown = true;
+
+                if (linkTimes)
+                {
+                    if (timeFromKnown)
+                    {
+                        calculateDuration();
+                    }
+                    else if (durationKnown)
+                    {
+                        calculateTimeFrom();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Duration
         /// </summary>
+        /// <remarks>
+        /// With LinkTimes on, setting it updates TimeTo, or TimeFrom if only TimeTo is known.
+        /// </remarks>
         public DateTime Duration
         {
             get
@@ -199,6 +256,20 @@
                 // Duration is held as a DateTime, so only its time of day carries the amount and
                 // it cannot exceed one day here.
                 this.duration = clearTime(value);
+                durationKnown = true;
+
+                if (linkTimes)
+                {
+                    // The start is the anchor; without one the start is worked back from the end.
+                    if (timeFromKnown)
+                    {
+                        calculateTimeTo();
+                    }
+                    else if (timeToKnown)
+                    {
+                        calculateTimeFrom();
+                    }
+                }
             }
         }
 
@@ -218,6 +289,67 @@
         {
             get { return billable; }
             set { billable = value; }
+        }
+
+        /// <summary>
+        /// Keep TimeFrom, TimeTo and Duration in step. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Switching it on changes no value by itself, so a stored entry can be loaded first. The
+        /// times are brought in line when one of them is set next.
+        /// </remarks>
+        public bool LinkTimes
+        {
+            get { return linkTimes; }
+            set { linkTimes = value; }
+        }
+
+        #endregion
+
+        #region Time calculation
+
+        /// <summary>
+        /// Calculates the duration from start and end.
+        /// </summary>
+        private void calculateDuration()
+        {
+            duration = duration.Date + wrapDay(timeTo.TimeOfDay - timeFrom.TimeOfDay);
+            durationKnown = true;
+        }
+
+        /// <summary>
+        /// Calculates the end from start and duration.
+        /// </summary>
+        private void calculateTimeTo()
+        {
+            // An end that was never set has no useful date, so it takes the one of the start.
+            DateTime day = timeToKnown ? timeTo.Date : timeFrom.Date;
+            timeTo = day + wrapDay(timeFrom.TimeOfDay + duration.TimeOfDay);
+            timeToKnown = true;
+        }
+
+        /// <summary>
+        /// Calculates the start from end and duration.
+        /// </summary>
+        private void calculateTimeFrom()
+        {
+            DateTime day = timeFromKnown ? timeFrom.Date : timeTo.Date;
+            timeFrom = day + wrapDay(timeTo.TimeOfDay - duration.TimeOfDay);
+            timeFromKnown = true;
+        }
+
+        /// <summary>
+        /// Wraps a time into a single day, for entries that run past midnight.
+        /// </summary>
+        private TimeSpan wrapDay(TimeSpan time)
+        {
+            // 22:00 to 02:00 is -20 hours and becomes 4 hours; 26:00 becomes 02:00.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
         }
 
         #endregion
